The ColorIce toolstrip theme comes in one look only. Every dark and light end of its gradients is worked out from the same built-in colorless base, so panels, menus, combo boxes and progress bars always come out in neutral gray and white, and an application cannot move the theme towards its own color.

Let an application create a ColorIce renderer with a tint color of its choice, and have all the shaded gradient ends follow that tint. Clear ends, text and borders stay as they are. A ColorIce created without a tint must look exactly as it does today.

The shaded values in this theme all come from two expressions, ControlPaint.Dark(Color.Transparent) and ControlPaint.LightLight(Color.Transparent). They are written out again at each assignment, from ToolStripPanel_Color2 down to MenuDropDown_HighlightColor1. Because the base color is spelled inside every call, nothing can be varied from outside, and the only constructor takes no argument. That is the whole obstacle: the theme is already a set of gradients derived from one color, but the color is not an input.

The base is also less icy than the name suggests. Color.Transparent is white with zero alpha, and ControlPaint works on red, green and blue and hands back an opaque color. So Dark gives a neutral gray, roughly 85 in each channel, and LightLight gives plain white. ToolStripPanel runs from transparent to that gray, and Themed_Tab_Color1 is white. There is no hue in any shaded end today; the visible color in these regions is the DeepSkyBlue combo box border.

I want the base color to be a constructor parameter. A second public constructor takes the tint, works out the dark and the light shade once into two locals, and assigns those wherever the two expressions stand now. The existing parameterless constructor chains to it with Color.Transparent. There is then one list of assignments and one place where the shades are made, and the untinted theme is simply the tinted one with the old base.

The tempting smaller route is a tint constructor that chains to the parameterless one and then overwrites the shaded values. I reject it because it would repeat fifteen property names in a second list, and a later adjustment to the theme could easily update one list and miss the other. A settable tint property is the other candidate, but the shades are evaluated while the renderer is being built and stay fixed for that instance. Recomputing them later would also raise the question of who repaints the strips. Building a new renderer is the simpler contract, and it keeps the existing lifetime rule.

Two example inputs show the effect. With no argument, ToolStripPanel_Color2 is ControlPaint.Dark(Color.Transparent), about (85, 85, 85), both now and afterwards, and Themed_Tab_Color1 stays white. With Color.DeepSkyBlue there is no way to ask for it at present; afterwards ToolStripPanel_Color2 becomes a deep blue of roughly (0, 64, 85), and Themed_Tab_Color1 a pale blue of roughly (128, 223, 255). The same dark shade then reaches the combo box, progress bar, grip, universal and menu colors.

The clear ends should remain the literal Color.Transparent and not become a zero-alpha version of the tint. For the default case that keeps the assigned values identical, including under Color equality, where a color built from numbers does not equal the named one. For a tinted theme it means each gradient still fades out to nothing, which is the character of this theme. The fade passes towards transparent white, so a tint probably looks slightly paler near the clear end, and I accept that.

Text and borders do not follow the tint. Universal_TextColor is white and sits well on the dark shade of most tints. Themed_Tab_ForeColor is white too, next to a light Themed_Tab_Color1, so contrast at that end is weak now and only somewhat better with a strong tint. Choosing text colors from the tint is a separate design decision, and folding it in here would blur what a caller gets. The alpha of the tint has no influence, since the shades are built from its color channels; that deserves a comment at the constructor, because someone could expect a half-transparent tint to give half-transparent shades. Color.Empty simply counts as black.

For compatibility, the renderer selection does new ColorIce() for Renderer.ColorIce and assigns the result to ToolStripManager.Renderer. That call keeps compiling and keeps producing the untinted theme. An application that wants a tint constructs the renderer itself and assigns it the same way, so no new enum value is needed. The class stays unsealed, and any subclass relying on the parameterless constructor still finds it. The description at the top of the file has to change as well, because it says the shades derive from Color.Transparent, which becomes only the default.

A test should pin down both sides. For new ColorIce(), the shaded properties should equal ControlPaint.Dark(Color.Transparent) or ControlPaint.LightLight(Color.Transparent), and the clear ones Color.Transparent. For a tint such as DeepSkyBlue, each shaded property should equal the matching ControlPaint result for that tint, while MenuDropDown_SeparatorColor, Universal_TextColor and Themed_ComboBox_BorderColor keep their values. Comparing against ControlPaint is better than hard-coding channel numbers. Whether these properties can be read from a test project still has to be checked against BaseRenderer.

@@ -1,6 +1,7 @@
 /*
- * Public, unsealed toolstrip theme built almost entirely from Color.Transparent and from shades
- * derived from it with ControlPaint.Dark and ControlPaint.LightLight. Its only fixed hues are
+ * Public, unsealed toolstrip theme built almost entirely from Color.Transparent and from two shades
+ * of a tint, derived with ControlPaint.Dark and ControlPaint.LightLight. The tint is chosen by the
+ * caller and is Color.Transparent itself when none is given. Its only fixed hues are
  * white tab text and borders, gray text and shadows, and a deep sky blue combo box border. Like
  * the simple color themes, it only sets values inherited from BaseRenderer and leaves all drawing
  * to the base class.
@@ -13,23 +14,36 @@
     public class ColorIce : BaseRenderer
     {
 
+        // The untinted theme. Color.Transparent is white with zero alpha, so the shades derived
+        // from it are a neutral gray and white.
         public ColorIce()
+            : this(Color.Transparent)
         {
+        }
+
+        // Builds the theme around the given tint. Only the shaded ends of the gradients follow it;
+        // the clear ends, the text and the borders are the same for every tint. The shades are
+        // opaque and come from the red, green and blue of the tint, so its alpha has no effect.
+        public ColorIce(Color tint)
+        {
+            // ControlPaint.Dark and LightLight are evaluated once, when the renderer is built, so
+            // each derived shade stays fixed for the life of the instance.
+            Color darkShade = ControlPaint.Dark(tint);
+            Color lightShade = ControlPaint.LightLight(tint);
+
             ToolStripPanel_Angle = 0;
             ToolStripPanel_Color1 = Color.Transparent;
-            // ControlPaint.Dark and LightLight are evaluated once, when the renderer is built, so
-            // each derived shade stays fixed for the life of the instance.
-            ToolStripPanel_Color2 = ControlPaint.Dark(Color.Transparent);
+            ToolStripPanel_Color2 = darkShade;
             Themed_Tab_Angle = 0;
             Themed_Tab_BorderColor = Color.White;
-            Themed_Tab_Color1 = ControlPaint.LightLight(Color.Transparent);
+            Themed_Tab_Color1 = lightShade;
             Themed_Tab_Color2 = Color.Transparent;
             Themed_Tab_FontName = App.Resources.StringTable.GetString(588);
             Themed_Tab_ForeColor = Color.White;
             Themed_Tab_HighlightAngle = 30;
             Themed_Tab_HighlightBorderColor = Color.Transparent;
             Themed_Tab_HighlightColor1 = Color.Transparent;
-            Themed_Tab_HighlightColor2 = ControlPaint.LightLight(Color.Transparent);
+            Themed_Tab_HighlightColor2 = lightShade;
             Overflow_Angle = 90;
             Overflow_Color1 = Color.Transparent;
             Overflow_Color2 = Color.Transparent;
@@ -37,7 +51,7 @@
             Overflow_HighlightColor1 = Color.Transparent;
             Overflow_HighlightColor2 = Color.Transparent;
             Overflow_PressedAngle = 90;
-            Overflow_PressedColor1 = ControlPaint.LightLight(Color.Transparent);
+            Overflow_PressedColor1 = lightShade;
             Overflow_PressedColor2 = Color.Transparent;
             // Percent display is on, as in every theme here, but the text color is
             // Color.Transparent and the text effect is none, where the other themes use a shadow.
@@ -46,38 +60,38 @@
             Themed_ProgressBar_TextEffect = MenuHighlightImageEffect.none;
             Themed_ComboBox_HighlightBorderColor = Color.Transparent;
             Themed_ComboBox_BorderColor = Color.DeepSkyBlue;
-            Themed_ComboBox_Color1 = ControlPaint.Dark(Color.Transparent);
+            Themed_ComboBox_Color1 = darkShade;
             Themed_ComboBox_Color2 = Color.Transparent;
-            Themed_ComboBox_DisabledColor1 = ControlPaint.Dark(Color.Transparent);
+            Themed_ComboBox_DisabledColor1 = darkShade;
             Themed_ComboBox_DisabledColor2 = Color.Transparent;
             Themed_ComboBox_HighlightColor1 = Color.Transparent;
-            Themed_ComboBox_HighlightColor2 = ControlPaint.Dark(Color.Transparent);
-            Themed_ComboBox_PressedColor1 = ControlPaint.Dark(Color.Transparent);
+            Themed_ComboBox_HighlightColor2 = darkShade;
+            Themed_ComboBox_PressedColor1 = darkShade;
             Themed_ComboBox_PressedColor2 = Color.Transparent;
             Themed_ProgressBar_BorderColor = Color.Transparent;
             Themed_ProgressBar_BaseAngle = 0;
-            Themed_ProgressBar_Color1 = ControlPaint.Dark(Color.Transparent);
+            Themed_ProgressBar_Color1 = darkShade;
             Themed_ProgressBar_Color2 = Color.Transparent;
             GripHandle_Color1 = Color.Transparent;
-            GripHandle_Color2 = ControlPaint.Dark(Color.Transparent);
+            GripHandle_Color2 = darkShade;
             // Universal_Angle is set to 0 here, and no other theme in these files assigns it, so
             // they keep the BaseRenderer value.
             Universal_Angle = 0;
             Universal_Color1 = Color.Transparent;
-            Universal_Color2 = ControlPaint.Dark(Color.Transparent);
+            Universal_Color2 = darkShade;
             Universal_TextColor = Color.White;
             Universal_DisabledTextColor = Color.Gray;
-            Menu_HighlightColor1 = ControlPaint.Dark(Color.Transparent);
+            Menu_HighlightColor1 = darkShade;
             Menu_HighlightColor2 = Color.Transparent;
             Menu_ShadowHighlightColor1 = Color.Gray;
             Menu_ShadowHighlightColor2 = Color.Gray;
-            MenuDropDown_BitmapBarColor1 = ControlPaint.Dark(Color.Transparent);
+            MenuDropDown_BitmapBarColor1 = darkShade;
             MenuDropDown_BitmapBarColor2 = Color.Transparent;
             // The separator color is plain Color.Transparent, where the red themes use red.
             MenuDropDown_SeparatorColor = Color.Transparent;
             MenuDropDown_Color1 = Color.Transparent;
-            MenuDropDown_Color2 = ControlPaint.Dark(Color.Transparent);
-            MenuDropDown_HighlightColor1 = ControlPaint.Dark(Color.Transparent);
+            MenuDropDown_Color2 = darkShade;
+            MenuDropDown_HighlightColor1 = darkShade;
             MenuDropDown_HighlightColor2 = Color.Transparent;
             // Drop-down highlights get no image effect, unlike the shadow effects in the other
             // themes. The WithColumn highlight type matches every theme here.
